The card that absorbs its owner's ongoings is imprecise about what it absorbs and what it pays out. Playing one ongoing sweeps up every ongoing of that hero, even one whose own effect is still resolving. HP is counted before the move, and a gain of 0 is issued when nothing was absorbed. When the card leaves play, it works from a list that goes stale as cards are played.

A played ongoing should be absorbed alone, HP should match the cards that really ended up underneath, empty absorptions should do nothing, and only cards still underneath should be offered for play.

The card has two moments of absorption and one of release. On entering play, Play runs AbsorbAllOngoings. Whenever an ongoing of the same owner is played, the PlayCardAction trigger runs AbsorbOngoingResponse, which calls the very same AbsorbAllOngoings. Before the card leaves play, PlayCardsUnderThis lets the player play what has been stored underneath. The trouble is that one broad sweep serves both absorption moments, and that the surrounding code trusts numbers and lists taken too early.

The comment on the trigger says that a played ongoing is absorbed: "absorb it". The response does not do that. Its arg parameter, which carries the played card, is never read, and it even defaults to null. Instead the hero's cards are searched for anything ongoing, in play, not under a card and not this card. In the simple case the two readings agree, because the entry sweep has already emptied the table and the newly played ongoing is the only match.

They part when one ongoing brings another into play. Take ongoing A, whose play effect plays ongoing B. B's play finishes first, so the trigger answers for B while A is still resolving and, probably, already in play. The sweep finds A and B, hpRegained is 2, and both go under this card. A's own effect then continues from beneath another card. When A's play finishes, the trigger answers again, the sweep finds nothing, and GainHP is called with 0.

With the new response, the same sequence treats B alone: one card moves and 1 HP is regained. A finishes its effect in play, then its own trigger answer absorbs it for another 1 HP. The total is still 2, but A is no longer pulled away halfway through its play. That is why the response should work from arg.CardToPlay and not just be handed a better sweep.

Once the response names a specific card, the trigger condition needs an extra test. The present condition asks only for an ongoing with the same owner, and this card's own play can satisfy that if it is itself ongoing, which the c != base.Card exclusion in the sweep suggests. Today that is harmless, since the sweep leaves this card out. A targeted move with no such exclusion would try to put the card under itself. So IsAnotherOngoingPlayed rejects this card first, and CanAbsorb rejects it again where the move is decided.

The response also has to cope with a played card that is no longer available. An ongoing may destroy itself or be moved while its effect resolves, and one that plays this card from its own effect can be caught by the entry sweep before its own trigger is answered. CanAbsorb checks that the card is still in play and not under a card, and otherwise the response ends. The present sweep gives that protection by accident of its filter, so the targeted version has to keep it on purpose.

For entry into play the broad sweep is the right behaviour, so I keep it with the same three conditions. The result becomes a list straight away. At present cardsToMove is an IEnumerable that is counted and then passed to BulkMoveCard, and since it is probably evaluated lazily, its contents could change as cards leave play. That matters more once I want to look at the same cards again after the move.

The HP figure is the second weakness. It is taken from the query before anything has moved, so it is a promise about the move and not its result. If two ongoings are found and one is diverted by some other response, the hero still regains 2 today. Counting the given cards that are in base.Card.UnderLocation after the move gives 1 in that case. When both arrive, old and new code agree on 2.

Then there is the empty case. Entering play with no other ongoings gives hpRegained of 0 today, yet the bulk move still runs with an empty set and GainHP still runs with 0. I would rather stop before the move when there is nothing to absorb, and stop before the gain when nothing arrived. Anything that reacts to an HP gain then never has to deal with one that stands for no absorbed card.

The release has a similar early snapshot. cardsUnderneath is gathered once and only the chosen card is taken out after each play. Suppose X, Y and Z are underneath and X's effect sends Y to the hand. The present list is still Y and Z, so the next choice includes Y although it is no longer stored here. Looking again after each play leaves only Z to choose.

Looking again carries a risk of its own. If a card is chosen but its play is prevented, it can remain under this card, and a plain repeated search would offer it forever. The present code avoids that by removing whatever was chosen. I keep the same guarantee with alreadyChosen: each card gets one attempt, whether or not it managed to leave. The early exit when no play action comes back also stays, since it means no choice was made at all.

I considered leaving the sweep in place and only correcting the count, which is the smaller change. It would fix the numbers but would still take A out of play in the middle of its effect. I also considered removing the entry sweep in favour of the trigger, but ongoings played before this card arrived produce no new play for it to answer. The two moments really do need different selections and one shared way of moving and counting, which is the shape I settle on with AbsorbCards.

One consequence deserves to be stated openly. An ongoing that somehow reaches play without a PlayCardAction is picked up today by the next ongoing played, and after this it stays in play. That follows from absorbing the played card and nothing else. The limit I leave alone is the entry sweep: if an ongoing plays this card from its own effect, it is still absorbed at once. I also correct the comment that says the stored cards are played after the card leaves, because the hook is AddBeforeLeavesPlayAction.

Tests should pin down entry with zero and with two other ongoings, expecting no HP gain action in the first case and 2 HP in the second. An ongoing that plays another should be absorbed only after its own effect ends, with two separate gains of 1. For the release, one case should move a stored card away during the first play and check that it is not offered again, and another should prevent a play and check that the loop still ends. It is also worth checking that released ongoings are not absorbed again, which still rests on the IsLeavingPlay condition in the trigger.

@@ -113,8 +113,8 @@
 
         public override void AddTriggers()
         {
-            //Whenever an ongoing card of this card's owner is played, absorb it...
-            base.AddTrigger<PlayCardAction>((PlayCardAction pca) => pca.CardToPlay.IsOngoing && pca.CardToPlay.Owner == base.Card.Owner && !base.Card.IsLeavingPlay, AbsorbOngoingResponse, TriggerType.MoveCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null, false, false);
+            //Whenever another ongoing card of this card's owner is played, absorb it...
+            base.AddTrigger<PlayCardAction>(IsAnotherOngoingPlayed, AbsorbOngoingResponse, TriggerType.MoveCard, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null, false, false);
 
             //Whenever this card leaves play...
             AddBeforeLeavesPlayAction(PlayCardsUnderThis, TriggerType.PlayCard);
@@ -125,19 +125,51 @@
 
         public override IEnumerator Play()
         {
-            //When this card enters play absorb all ongoings
-            if (UseUnityCoroutines)
-                yield return GameController.StartCoroutine(this.AbsorbAllOngoings());
-            else
-                GameController.ExhaustCoroutine(this.AbsorbAllOngoings());
-            yield break;
-        }
-
-        // The cards placed under this one are played after it leaves play
+            //When this card enters play absorb all other ongoings this hero already has in play
+            IEnumerator absorbAll = AbsorbCards(FindOngoingsToAbsorb());
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(absorbAll);
+            else
+                GameController.ExhaustCoroutine(absorbAll);
+            yield break;
+        }
+
+        // True if another ongoing of this card's owner was played while this card isn't on its way out
+        private bool IsAnotherOngoingPlayed(PlayCardAction pca)
+        {
+            // This card must never absorb itself
+            if (pca.CardToPlay == base.Card)
+            {
+                return false;
+            }
+            return pca.CardToPlay.IsOngoing && pca.CardToPlay.Owner == base.Card.Owner && !base.Card.IsLeavingPlay;
+        }
+
+        // An ongoing can be absorbed while it's in play, not under a card, and not this card itself
+        private bool CanAbsorb(Card card)
+        {
+            return card != base.Card && card.IsOngoing && card.IsInPlayAndNotUnderCard;
+        }
+
+        // All of this hero's other ongoings in play, as they are right now
+        private List<Card> FindOngoingsToAbsorb()
+        {
+            return base.HeroTurnTaker.GetCardsWhere((Card c) => CanAbsorb(c)).ToList<Card>();
+        }
+
+        // The cards that are still under this one, except those that were chosen before
+        private List<Card> FindCardsLeftToPlay(List<Card> alreadyChosen)
+        {
+            return GameController.FindCardsWhere((Card c) => c.IsInLocation(base.Card.UnderLocation) && !alreadyChosen.Contains(c), true, null, null).ToList<Card>();
+        }
+
+        // The cards placed under this one are played just before it leaves play
         private IEnumerator PlayCardsUnderThis(GameAction arg)
         {
+            // Cards that already had their attempt to be played
+            List<Card> alreadyChosen = new List<Card>();
             // Get all cards placed under it
-            List<Card> cardsUnderneath = GameController.FindCardsWhere((Card c) => c.IsInLocation(base.Card.UnderLocation), true, null, null).ToList<Card>();
+            List<Card> cardsUnderneath = FindCardsLeftToPlay(alreadyChosen);
 
             while (cardsUnderneath.Any<Card>())
             {
@@ -148,37 +180,59 @@
                 else
                     GameController.ExhaustCoroutine(playCardFromUnderneath);
 
-                if (!playCardResult.Any<PlayCardAction>())
+                // Stop if no card was chosen
+                PlayCardAction chosenPlay = playCardResult.FirstOrDefault<PlayCardAction>();
+                if (chosenPlay == null)
                 {
                     yield break;
                 }
-                cardsUnderneath.Remove(playCardResult.FirstOrDefault<PlayCardAction>().CardToPlay);
-            }
-            yield break;
-        }
-
-        // Needed to register the event
-        private IEnumerator AbsorbOngoingResponse(PlayCardAction arg = null)
-        {
-            if (UseUnityCoroutines)
-                yield return GameController.StartCoroutine(this.AbsorbAllOngoings());
-            else
-                GameController.ExhaustCoroutine(this.AbsorbAllOngoings());
-            yield break;
-        }
-
-        private IEnumerator AbsorbAllOngoings()
-        {
-            // All of this hero's other ongoings in play
-            IEnumerable<Card> cardsToMove = base.HeroTurnTaker.GetCardsWhere((Card c) => c.IsInPlayAndNotUnderCard && c.IsOngoing && c != base.Card);
-            // Calculate HP gain
-            int hpRegained = cardsToMove.Count<Card>();
-
-            IEnumerator moveAllOngoings = BulkMoveCard(DecisionMaker, cardsToMove, base.Card.UnderLocation, false, false, DecisionMaker, false);
+
+                // Each card gets one attempt, even if its play was prevented and it's still under this card
+                alreadyChosen.Add(chosenPlay.CardToPlay);
+                // The card just played may have moved others, so look again at what is left
+                cardsUnderneath = FindCardsLeftToPlay(alreadyChosen);
+            }
+            yield break;
+        }
+
+        // Absorb the ongoing that was just played, and no other card
+        private IEnumerator AbsorbOngoingResponse(PlayCardAction arg)
+        {
+            // It may have left play or been absorbed already while its own effects were resolved
+            if (!CanAbsorb(arg.CardToPlay))
+            {
+                yield break;
+            }
+
+            IEnumerator absorbPlayedCard = AbsorbCards(new List<Card> { arg.CardToPlay });
+            if (UseUnityCoroutines)
+                yield return GameController.StartCoroutine(absorbPlayedCard);
+            else
+                GameController.ExhaustCoroutine(absorbPlayedCard);
+            yield break;
+        }
+
+        // Place the given ongoings under this card and regain 1 HP for each one that got there
+        private IEnumerator AbsorbCards(List<Card> cardsToAbsorb)
+        {
+            // Without any cards there is nothing to move and no HP to regain
+            if (!cardsToAbsorb.Any<Card>())
+            {
+                yield break;
+            }
+
+            IEnumerator moveAllOngoings = BulkMoveCard(DecisionMaker, cardsToAbsorb, base.Card.UnderLocation, false, false, DecisionMaker, false);
             if (UseUnityCoroutines)
                 yield return GameController.StartCoroutine(moveAllOngoings);
             else
                 GameController.ExhaustCoroutine(moveAllOngoings);
+
+            // Calculate HP gain after the move, so that only cards which really ended up under this one count
+            int hpRegained = cardsToAbsorb.Count<Card>((Card c) => c.IsInLocation(base.Card.UnderLocation));
+            if (hpRegained < 1)
+            {
+                yield break;
+            }
 
             IEnumerator regainHP = GameController.GainHP(base.CharacterCard, hpRegained, null, null, GetCardSource());
             if (UseUnityCoroutines)
